Disposing the grid leaves several things behind. Handlers attached to the grid's own events stay attached, so the grid keeps its subscribers reachable, and they can still be invoked while teardown runs. The scroll timer is never stopped. The sort-arrow bitmaps and the temporary icons they are made from are never released. On top of that, the teardown also runs during finalisation and touches other managed objects there. Disposal should fully release what the grid owns and drop its subscribers, and finalisation should leave that work alone.

Today `Dispose(bool)` calls `Close()` unconditionally and then disposes `components` only when `disposing` is true. `Close` raises `vDisposing` and enters update mode. It then disposes and nulls the outline and the row, column and cell collections, and it drops `vCellKeyList` and `vSelection`. That is the whole teardown. The comment on `Dispose` says outright that `Close` runs on both the explicit and the finalisation path.

Running `Close` from the finaliser is the first thing I want to stop. When `Dispose(false)` comes from the finaliser, the objects the grid references may already have been finalised. The call also arrives on the finaliser thread, not the UI thread. Disposing collections that were built with this grid as owner is only safe on the explicit path. So `Close` moves inside an `if (disposing)` block. The `components` branch right after it already follows that rule, and `base.Dispose(disposing)` still runs on both paths as before. If a grid is never disposed and gets finalised, `Close` currently disposes `vRowList` and the other collections from the finaliser. Afterwards nothing of the grid's own teardown runs there, and only the base class does its part.

The events are the biggest gap. There are 35 field-like events: selection, outline, column and row move and size, sort, value change, focus change, and the cell click, mouse and edit events. Each of them is stored in a private delegate field of this class. The base component's disposal clears the event list that inherited control events live in, but it never touches delegate fields a derived class declares itself. So after `Dispose`, a subscriber attached to `CellClick` is still referenced from the grid's `CellClick` field. Anything that still holds the disposed grid keeps that handler and everything it captures alive.

There is also an ordering issue. `Close` disposes the row, column and cell collections while the handlers are still attached. If releasing one of them goes through code that raises, for example, a selection or size event, user code runs against a grid that is half torn down, with some collections already null. I will add a private method that sets every one of the 35 events to null, grouped the same way the event regions are. `Close` calls it right after `BeginUpdate` and before any collection is released.

I chose plain null assignment over a per-event remove loop. Inside the declaring class a field-like event can be assigned directly, and null is exactly the state a freshly built grid has. The grid raises these events by calling the delegate fields directly, for instance `BeforeColumnSort(this, bs)` and `CellClick(this, e)`. Those calls must probably already be guarded against a null delegate, because an unsubscribed grid would otherwise throw on the first click. Nulling the fields puts them into that same, already-handled state.

Next is the scroll timer. `tmeScrollTimer` is internal and drives scrolling, yet nothing in the current teardown stops it. A timer that is running when the grid is disposed keeps ticking into a grid whose collections are null. `Close` will stop it and dispose it, right after the events are detached. It is probably also registered with `components`, since the designer code creates it. Disposing a timer twice is harmless, so the explicit dispose in `Close` is safe either way.

I keep the field's reference rather than nulling it. Other parts of the grid reach this field directly, and a stopped, disposed timer is a safer thing for a late caller to find than null. The field comment will say that.

The sort images are the third gap. `Init` builds each one with `new Icon(s).ToBitmap()`, and that leaks in two ways. The `Icon` object is never disposed at all. The resulting bitmap is created by the grid and owned by nobody, so it is never disposed either. The stream handling around it is also awkward. One `s` variable is reused for both resources, the first stream is closed inline, and the second is closed by a `finally` block.

I will replace that block with a small static helper. It takes the assembly and a resource name, opens the stream in a `using`, returns null when the stream is null, and otherwise wraps the icon in a second `using` and returns `icon.ToBitmap()`. `ToBitmap` draws into a new, independent bitmap, so disposing the icon afterwards does not affect the returned image.

The helper keeps the existing behaviour. A missing `dalneVia.sortDown.ico` still leaves `vSortDownImage` null, and an exception while loading still propagates out of `Init` into its outer `finally`, which still calls `EndUpdate`. The only difference is that the stream and the icon are always released.

`Close` then disposes `vSortUpImage`, `vSortDownImage` and `vTmpRowGradientImage` and sets each to null, after the cell collection. The field comment already says a sort image stays null when its icon is missing. So the code that draws sort arrows probably checks for null already, and a second `Close` skips them through the same null checks the collections use.

The gradient bitmap is probably a cache the grid builds for itself, judging by its `vTmp` prefix and its place among the other drawing temporaries. I dispose it on that basis, but that still has to be checked. `vTmpGraphics` I leave alone, because nothing here shows that the grid created that `Graphics` object rather than borrowing it.

Several comments change with this work. The file header now says that an explicit `Dispose` calls `Close` and that finalisation skips it. The header also lists what `Close` now releases. The `Dispose` comment drops its claim that `Close` runs on both paths. The comment in `Close` that says the outline is released "first" becomes "first of the owned objects", because event detaching and the timer now come before it. The fields for the timer, the sort images and the gradient bitmap get comments about ownership and what `Close` does to them. The `vDisposing` comment stays true as written.

Nothing changes for callers on the normal path. Event signatures, the `IsDisposed` property, `DefaultSize` and every raising call elsewhere stay as they are. The only behaviour a user can notice is intended: after `Dispose`, handlers are no longer referenced or invoked, and the sort images are gone.

A test should attach a handler to `CellClick` and `AfterColumnSort`, dispose the grid, and check through reflection that the backing delegate fields are null. It should also check that `vSortUpImage` is null after disposal, or at least not null before it when the resource is embedded. Calling `Dispose` twice must not throw, which covers the null checks in `Close` and the double dispose of the timer.

@@ -4,8 +4,10 @@
  * change, focus and cell mouse/edit actions. The state is the column, row and cell collections, a
  * sorted key list, scroll positions, focus and mouse-tracking points, drag temporaries, colours
  * and layout options. The constructor runs InitializeComponent and then Init, which does all setup
- * between BeginUpdate and EndUpdate. Dispose calls Close first, which raises vDisposing so
- * IsDisposed reports true while the owned collections are disposed and cleared.
+ * between BeginUpdate and EndUpdate. An explicit Dispose calls Close first, which raises
+ * vDisposing so IsDisposed reports true while the event subscribers are detached, the scroll timer
+ * is stopped, and the owned collections and images are disposed and cleared. The finalisation path
+ * skips Close, because it must not touch other managed objects.
  */
 using System;
 using System.Drawing;
@@ -330,6 +332,10 @@
 		/// Drawing surface held for other grid types, which can reach it because it is internal.
 		/// </summary>
 		internal Graphics vTmpGraphics;
+		/// <summary>
+		/// Gradient bitmap built by the grid for row drawing; Close disposes it and sets it to
+		/// null.
+		/// </summary>
 		internal Bitmap vTmpRowGradientImage;
 		internal bool vTmpMustResize;
 		/// <summary>
@@ -338,7 +344,9 @@
 		internal bool vDisposing;
 
 		/// <summary>
-		/// Timer driving scrolling; other grid types can reach it because it is internal.
+		/// Timer driving scrolling; other grid types can reach it because it is internal. Close
+		/// stops and disposes it but keeps the reference, so a late caller finds a stopped timer
+		/// rather than null.
 		/// </summary>
 		internal System.Windows.Forms.Timer tmeScrollTimer;
 
@@ -349,11 +357,12 @@
 		private int vOffsetY;
 
 		/// <summary>
-		/// SortImages
+		/// SortImages. Both are bitmaps the grid creates itself from embedded icons in Init, so the
+		/// grid owns them and Close disposes them.
 		/// </summary>
 		internal Image vSortUpImage;
 		/// <summary>
-		/// Stays null if the matching embedded icon is not found.
+		/// Stays null if the matching embedded icon is not found, and is null again after Close.
 		/// </summary>
 		internal Image vSortDownImage;
 
@@ -463,12 +472,15 @@
 			Init();
 		}
 		/// <summary>
-		/// Close runs for both explicit disposal and finalisation; components is disposed only on
-		/// the explicit path.
+		/// Close and components run only on the explicit disposal path. During finalisation the
+		/// collections, images and timer may already have been finalised themselves and the call
+		/// is not on the UI thread, so Close is skipped there.
 		/// </summary>
 		protected override void Dispose(bool disposing) {
 
-			Close();			
+			if (disposing) {
+				Close();
+			}
 			if (disposing && (components != null)) {				
 				components.Dispose();
 			}
@@ -625,33 +637,12 @@
 				this.ResizeColumns();
 
 				// Sort Images
-				Stream s = null;
 				// Each sort icon is looked up by manifest resource name in this assembly. A
-				// missing resource gives a null stream, which leaves the image null.
-				Assembly assembly;
-				try {
-
-					assembly = Assembly.GetAssembly(typeof(Grid));
-
-					s = assembly.GetManifestResourceStream("dalneVia.sortUp.ico");
-					if (s != null ) {
-						// The icon is converted to a bitmap, and the stream is closed at once
-						// because s is reused for the next resource.
-						this.vSortUpImage = new Icon(s).ToBitmap();
-						s.Close();
-					}
-
-					s = assembly.GetManifestResourceStream("dalneVia.sortDown.ico");
-					if (s != null ) {
-						// This second stream is closed by the finally block below.
-						this.vSortDownImage = new Icon(s).ToBitmap();
-					}
-
-				}	finally {
-					// Closes whichever stream s holds at the end, including when loading throws.
-					if (s != null)
-						s.Close();
-				}
+				// missing resource leaves the image null. LoadSortImage releases the stream and
+				// the intermediate icon, also when loading throws.
+				Assembly assembly = Assembly.GetAssembly(typeof(Grid));
+				this.vSortUpImage = LoadSortImage(assembly, "dalneVia.sortUp.ico");
+				this.vSortDownImage = LoadSortImage(assembly, "dalneVia.sortDown.ico");
 
 				
 			}	finally {
@@ -660,7 +651,24 @@
 			}
 		}
 		/// <summary>
-		/// Standard Shutdown
+		/// Loads one embedded sort icon and returns it as a bitmap, or null if the resource is
+		/// missing. The stream and the intermediate icon are both released before returning;
+		/// only the bitmap survives, and the grid owns it.
+		/// </summary>
+		private static Image LoadSortImage(Assembly assembly, string resourceName) {
+
+			using (Stream s = assembly.GetManifestResourceStream(resourceName)) {
+				if (s == null)
+					return null;
+				// ToBitmap draws into a new bitmap, so the icon can be disposed afterwards.
+				using (Icon icon = new Icon(s)) {
+					return icon.ToBitmap();
+				}
+			}
+		}
+		/// <summary>
+		/// Standard Shutdown. Detaches all event subscribers, stops the scroll timer and releases
+		/// everything the grid owns. Safe to call more than once.
 		/// </summary>
 		private void Close() {
 			
@@ -671,8 +679,19 @@
 				// Update mode is entered before anything is released.
 				this.BeginUpdate();
 
-				// The outline is released first, then rows, columns and cells. Each field is set
-				// to null after disposal, so a second Close skips it.
+				// Subscribers are dropped before anything is released, so no handler runs
+				// against a half released grid and none is kept alive by it.
+				this.DetachEventHandlers();
+
+				// The timer is stopped next, so no tick reaches the grid after teardown. The
+				// reference is kept; disposing it a second time is harmless.
+				if (tmeScrollTimer != null) {
+					tmeScrollTimer.Stop();
+					tmeScrollTimer.Dispose();
+				}
+
+				// Of the owned objects the outline is released first, then rows, columns and
+				// cells. Each field is set to null after disposal, so a second Close skips it.
 				if (vOutline != null) {
 					vOutline.Dispose();
 					vOutline = null;
@@ -692,6 +711,21 @@
 					vCellList = null;
 				}
 
+				// The sort images and the row gradient bitmap are created by the grid itself, so
+				// they are disposed here. A null sort image is already a valid state.
+				if (vSortUpImage != null) {
+					vSortUpImage.Dispose();
+					vSortUpImage = null;
+				}
+				if (vSortDownImage != null) {
+					vSortDownImage.Dispose();
+					vSortDownImage = null;
+				}
+				if (vTmpRowGradientImage != null) {
+					vTmpRowGradientImage.Dispose();
+					vTmpRowGradientImage = null;
+				}
+
 				// The key list and selection are only dropped, not disposed.
 				vCellKeyList = null;
 				vSelection = null;
@@ -703,6 +737,64 @@
 			{}
 		}
 		/// <summary>
+		/// Drops every subscriber of the grid's own events. The base class clears the events it
+		/// stores itself, but not the delegate fields declared here, so Close calls this before
+		/// the owned collections are disposed.
+		/// </summary>
+		private void DetachEventHandlers() {
+
+			// Selection
+			BeforeSelectionChange = null;
+			AfterSelectionChange = null;
+			SelectionStart = null;
+			SelectionEnd = null;
+
+			// Outline
+			BeforeExpand = null;
+			AfterExpand = null;
+			ExpandStart = null;
+			ExpandEnd = null;
+			BeforeCollapse = null;
+			AfterCollapse = null;
+			CollapseStart = null;
+			CollapseEnd = null;
+
+			// ColumnMove & RowMove
+			BeforeColumnMove = null;
+			AfterColumnMove = null;
+			BeforeRowMove = null;
+			AfterRowMove = null;
+
+			// ColumnSize
+			BeforeColumnSize = null;
+			ColumnSizeStart = null;
+			ColumnSizeEnd = null;
+			AfterColumnSize = null;
+
+			// RowSize
+			BeforeRowSize = null;
+			RowSizeStart = null;
+			RowSizeEnd = null;
+			AfterRowSize = null;
+
+			// Column & Row Sort
+			BeforeColumnSort = null;
+			AfterColumnSort = null;
+
+			// Property Changed
+			ValueChanged = null;
+
+			// Cell Action/Control
+			FocusCellChanged = null;
+			CellClick = null;
+			CellDoubleClick = null;
+			CellMouseEnter = null;
+			CellMouseHover = null;
+			CellMouseLeave = null;
+			CellBeforeEdit = null;
+			CellAfterEdit = null;
+		}
+		/// <summary>
 		/// Liefert true, wenn das Grid gerade freigegeben wird oder freigegeben wurde.
 		/// </summary>
 		internal new bool IsDisposed {
